When a script fails partway, the rest of it still runs. In-process, a failed batch is caught and the loop moves on to the next one. Under sqlcmd, the tool carries on after an error. For a script whose later batches depend on earlier ones, this piles follow-on errors on top of the real one and can leave the database half changed.

Callers that build an fScript need a way to ask for a run that stops at the first failed batch, on both run paths. The grid should then say plainly that the run stopped early. Today's behaviour must stay the default.

Today the in-process path, DoExecute, walks the batches in a foreach. Each batch sits in its own try/catch. The catch sets _BatchFailed, adds a grid row with the exception text and lets the loop carry on. The comment above the loop says this outright: with three batches where the second fails, the first and third still run. The sqlcmd path, DoExecuteSqlCmd, builds its arguments from -S, -d, -i and -o only. It then waits for the process to exit and turns every output line into a grid row. sqlcmd without -b does not stop at an error, so it behaves much like the in-process loop and runs every batch whatever happens.

This carry-on behaviour suits a caller that feeds in a loose set of independent statements. It is a poor fit for a script whose batches build on each other, such as a CREATE TABLE followed by inserts into that table. If the first batch fails, every later batch fails too, or worse, partly succeeds. The grid then shows a cascade of errors, and the first one, the real cause, has to be picked out by hand. The form's callers create an fScript, set UseSqlCmd and call RunScript or RunScriptWithCheck. None of them can ask for a fail-fast run.

I want a second public setting beside UseSqlCmd, a boolean StopOnFirstError. It defaults to false, and both run paths read it. Keeping false as the default matters. Several callers set UseSqlCmd to false and call RunScript on generated SQL, and the upgrade path goes through RunScriptWithCheck. All of them should get exactly what they get today unless they opt in. So no existing default, message or return value changes.

I considered putting a second checkbox on the toolbar, the way barCheckItem1 backs UseSqlCmd. But that needs designer work outside this class's code. The callers that would use the setting also build the form in code and never show the toolbar to the user before running. A plain property with a backing field is enough for them. The setting is not tied to any control, so the awkward case UseSqlCmd has, where a later checkbox click changes the run path but not the getter, cannot arise here. I say so in the property's summary.

In DoExecute I count the batches as they are attempted. The counter starts at zero before the loop and goes up at the top of each iteration, so the failing batch has a 1-based position. Inside the catch, after the existing error row has been written, a check of _StopOnFirstError adds one more grid row and breaks out of the foreach. A break from a catch block is legal in C#. It leaves the loop and reaches conn.Close() in the normal way, so the connection is still closed. The comment above conn.Close(), which today says it runs only once every batch has been attempted, has to be rewritten. It now also runs after the first failure when the flag is set.

Take a script that splits into three batches where the second raises an error. Under the present lines all three are attempted, the grid holds one error row and _BatchFailed is true. Under the new lines with StopOnFirstError left false, the same thing happens. With it set true, the first two batches are attempted and the third is never sent. The grid holds the error row and then "Execution stopped at batch 2 of 3; the remaining batches were not run." _BatchFailed is still true. The total comes from cmds.Count, the collection the loop walks. If the first batch fails, the row reads "batch 1 of 3". If the last one fails, it reads "batch 3 of 3" and nothing is actually skipped. The wording still holds there, because there are no remaining batches.

For sqlcmd the native way to stop at the first error is the -b switch. I append " -b" to asString only when the flag is set, so the default command line stays identical. With -b, sqlcmd ends the script at an error and returns a non-zero exit code. It still writes the server's "Msg ..." lines to the output file. The existing StartsWith("Msg ") scan will normally set _BatchFailed on its own.

I do not want to rely only on that text scan in the fail-fast case, though. A non-zero exit code is the tool's own statement that it stopped. So I read SQLC.ExitCode inside the using block, right after the polling loop sees HasExited and before the process object is disposed. I keep it in a local declared before the try. After the output has been read and the reader closed, a non-zero code under the flag sets _BatchFailed and adds a final grid row. That row says sqlcmd stopped at the first error, gives the code, and says the rest of the script was not run. This row comes after the tool's own output rows, so the real error stays on top and the explanation sits at the end, as on the in-process path.

I limit the exit-code check to fail-fast runs on purpose. Without -b the code is not a reliable error signal. Acting on it there could start marking runs as failed that today count as clean, and RunScriptWithCheck would then refuse to record a version it records now. That would be a behaviour change nobody asked for. One edge case remains. A script using sqlcmd's own :EXIT with a non-zero value, or a login failure under -b, also returns non-zero. With the flag set, those runs are treated as failed too. For a caller who has asked to stop at the first problem, that is the conservative and right result.

If Process.Start throws, the existing finally still deletes the script file and the exception leaves the method before the exit code or output is used. So the new local is never read in that case and needs no special handling. It starts at zero, so even an unexpected path that reached the check would not report a stop by mistake.

RunScriptWithCheck reads _BatchFailed after whichever path ran. Its comment lists what sets the flag: a caught exception in-process, or a "Msg " line under sqlcmd. That list is now incomplete, so I extend it with the non-zero exit code when StopOnFirstError is set. I also add one sentence to the class header comment so the overview mentions the option. The header's existing sentence about setting _BatchFailed when a batch errors stays true as written.

I leave RunScriptWithCheck's own behaviour alone and do not force the flag on there. A caller that wants fail-fast upgrades can set the property before calling it. The early return on _BatchFailed already keeps a half-applied script from being recorded as a new version. Turning the flag on would only make such a script stop sooner, which is the caller's choice.

A test on the in-process path should pin down several things, using a script of three batches where the middle one fails. With the flag off, the third batch's side effect must appear, and the Messages table must hold exactly one row. With the flag on, the third batch's side effect must be absent, and the table must hold exactly two rows, the second being the "batch 2 of 3" text. A further case with the first batch failing should give "batch 1 of 3" and no side effects at all. On the sqlcmd path, a script with a failing first batch run with the flag on should leave the later batches unrun and end the grid with the exit-code row. The same script with the flag off should produce no such row.

@@ -7,7 +7,8 @@
  * RunScriptWithCheck runs an upgrade script and then, only if no batch failed, calls a per-version
  * check that probes for a table or column the script adds and writes the version number into
  * DBVersion row Id 1. Running the script must come before the check, since the check reads the
- * flag and schema left by that run.
+ * flag and schema left by that run. Setting StopOnFirstError makes either run path stop at the
+ * first failed batch instead of running the rest of the script; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         private bool _UseSqlCmd;
         // Set when a batch of the last run failed, so RunScriptWithCheck records no version.
         private bool _BatchFailed;
+        // Backing field for StopOnFirstError; off by default, so a run goes on past a failed batch.
+        private bool _StopOnFirstError;
+
+        /// <summary>
+        /// When true, a run stops at the first batch that fails instead of running the rest of the
+        /// script. In-process the remaining batches are skipped; under sqlcmd the tool is started
+        /// with -b so it exits at the first error. Unlike UseSqlCmd there is no checkbox behind
+        /// this setting, so it holds until it is set again.
+        /// </summary>
+        public bool StopOnFirstError
+        {
+            get { return _StopOnFirstError; }
+            set { _StopOnFirstError = value; }
+        }
 
         /// <summary>
         /// Setting this also sets the checkbox, which is what actually chooses the run path. A
@@ -140,11 +155,15 @@
             // connection and messages are not listed twice.
             conn.InfoMessage += new SqlInfoMessageEventHandler(conn_InfoMessage);
             // Batches run in script order on the same open connection, so session state set by one
-            // batch carries into the next. A failing batch does not stop the loop: with three
-            // batches where the second fails, the first and third still run and the grid gets one
-            // error row.
+            // batch carries into the next. Unless StopOnFirstError is set, a failing batch does not
+            // stop the loop: with three batches where the second fails, the first and third still
+            // run and the grid gets one error row. With StopOnFirstError the third batch is skipped
+            // and a second row tells how far the run got.
+            // Counts the batches attempted so far, for the stop message.
+            int batchNo = 0;
             foreach (string cmdText in cmds)
             {
+                batchNo++;
                 try
                 {
                     cmd.CommandText = cmdText;
@@ -169,10 +188,20 @@
                         gvErrors.SetRowCellValue(gvErrors.FocusedRowHandle, colMessage, ex.Message);
                     }
 
+                    // With StopOnFirstError the remaining batches are skipped; the extra row says
+                    // how far the run got, so with three batches where the second fails it reads
+                    // "Execution stopped at batch 2 of 3; the remaining batches were not run."
+                    if (_StopOnFirstError)
+                    {
+                        gvErrors.AddNewRow();
+                        gvErrors.SetRowCellValue(gvErrors.FocusedRowHandle, colMessage, "Execution stopped at batch " + batchNo.ToString() + " of " + cmds.Count.ToString() + "; the remaining batches were not run.");
+                        break;
+                    }
                 }
             }
-            // Runs only when every batch has been attempted; the per-batch catch keeps batch
-            // errors from skipping it.
+            // Runs once the loop ends, either after every batch has been attempted or after the
+            // first failure when StopOnFirstError is set; the per-batch catch keeps batch errors
+            // from skipping it.
             conn.Close();
 
         }
@@ -265,7 +294,8 @@
                 DoExecute();
             }
             // Set by whichever run path executed: a caught batch exception in-process, or an
-            // output line starting with "Msg " under sqlcmd.
+            // output line starting with "Msg " under sqlcmd, or, when StopOnFirstError is set, a
+            // non-zero sqlcmd exit code.
             if (_BatchFailed)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("The database does not seem to have been updated to version " + Version.ToString() + ".", "Upgrade error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -748,6 +778,13 @@
             // quotes keep a path with spaces as one argument. With no login options, sqlcmd uses
             // Windows authentication.
             string asString = "-S" + FMain.ServerAndInstance + " -d" + FMain.Alias + " -i\"" + tempPath + "\" -o\"" + tempOutputPath + "\"";
+            // -b makes sqlcmd exit at the first error instead of going on with the next batch.
+            if (_StopOnFirstError)
+            {
+                asString += " -b";
+            }
+            // Exit code of sqlcmd; only looked at when StopOnFirstError is set.
+            int exitCode = 0;
 
             try
             {
@@ -762,6 +799,8 @@
                     {
                         Thread.Sleep(1000);
                     }
+                    // Read before the process object is disposed.
+                    exitCode = SQLC.ExitCode;
                 }
             }
             finally
@@ -785,6 +824,15 @@
             // removed.
             sr.Close();
 
+            // Under -b sqlcmd returns a non-zero exit code when it stops at an error; that also
+            // counts as a failed run, even if no output line started with "Msg ".
+            if (_StopOnFirstError && exitCode != 0)
+            {
+                _BatchFailed = true;
+                gvErrors.AddNewRow();
+                gvErrors.SetRowCellValue(gvErrors.FocusedRowHandle, colMessage, "sqlcmd stopped at the first error (exit code " + exitCode.ToString() + "); the rest of the script was not run.");
+            }
+
             // Remove output file
             File.Delete(tempOutputPath);
 
